For an added service, a default service id or recap event id of 0 is ambiguous today. It can mean the definition supplied 0, or that no id was ever supplied and the field still holds its starting value. Code reading the definition cannot tell these apart, so it may treat a missing recap event as event 0.

Make it possible to ask, per service, whether each of these two ids was actually supplied. An unknown service should count as not supplied. The values the existing id getters report today must stay as they are.

The two integer ids in ServiceInformation, d_defaultServiceId and d_recapEventId, are plain int fields without initialisers, so they start at 0. SetServiceID and SetRecapEventID overwrite them with whatever the caller passes, and nothing records that this happened. The comment on ServiceID already describes the consequence: -1 marks an unknown name, and 0 marks an added service whose id was never set. The comment on RecapEventID says it follows the same convention.

That convention only works if 0 is never a real id, and nothing in these lines enforces that. Both setters store the argument directly, with no range check, so a 0 that came from the definition ends up looking exactly like a 0 that was never written. The ServiceID comment is therefore a little too confident: it claims 0 marks an unset id, when 0 is also what a service explicitly given 0 would report.

Two services show the difference. Suppose the first is added and never gets a recap event id, while the second is added and then receives SetRecapEventID with 0. Under the present lines both fields hold 0 and RecapEventID reports 0 for each, so a reader has nothing to separate them by. With the new lines the numbers are still 0 and 0, but HasRecapEventID gives false for the first and true for the second. Had the second been given 7, the field would hold 7 and the new query would again give true.

The recap event id is the case I care about most. SvcDefinitionParser sets it from an element's integer value, and that element is probably optional, so a service with no recap event is probably an ordinary situation. Anyone who wants to know whether recap events exist for a service currently has to compare with 0 and hope. The default service id has the same shape, and solving only one of the two would leave the pair inconsistent.

The smallest-looking alternative is to start both fields at -1, so that unset and unknown share a value. I don't want that, because it changes what ServiceID and RecapEventID report for an added service without an id, and existing callers may already rely on 0. It also only moves the ambiguity, since the setters would accept -1 just as readily as they accept 0.

Making the fields nullable integers would express the idea neatly, but they are internal members of an internal class, and other code in the assembly can read them as int. Changing their type risks breaking such code at compile time for little gain. A separate boolean beside each id leaves the id fields exactly as they are, starts at false without any constructor work, and needs a single extra assignment in each setter. That fits the plain field style of ServiceInformation, so I go with d_hasDefaultServiceId and d_hasRecapEventId.

For the queries I add HasServiceID and HasRecapEventID, each taking the service name. They look the entry up in d_serviceMap, return false when there is none, and otherwise return the flag. Returning false for an unknown name is the natural answer, because no id has been supplied for it, and it matches how IsInitialValueSupported is documented to behave. A caller who needs to separate an unknown service from a known one without an id can still use the -1 convention of the numeric getters for that.

There are a few edges to consider. Each flag is set after the setter's early return, next to the id assignment, so a call that returns early records neither the value nor the flag. Passing 0 or -1 explicitly counts as supplied, because the flag records the act of setting and not the number. Calling a setter again replaces the id and leaves the flag true. There is no way to return to the unset state, and I see no need for one, as the setters offer no such notion today.

One weakness remains: the id fields are internal, so code that holds a ServiceInformation could assign an id directly and bypass the flag. I don't know of anything that does so, though it is worth checking. Turning the fields into properties would close that gap, but it is more machinery than the need justifies, so a comment at the fields says that the flags are raised by the two setters and that a direct write has to raise the flag itself. The comments on ServiceID and RecapEventID also need correcting so that they point to the new queries instead of suggesting that 0 is conclusive.

A test should cover, for each id, an unknown name, an added service with nothing set, one set to 0 and one set to a nonzero value. It should check the query and the numeric getter together, so that the existing -1 and 0 results are pinned beside the new answers. One further case should set only the service id and confirm that the recap query still gives false, because two nearly identical flags are easy to cross.

@@ -57,8 +57,13 @@
             }
 
             internal OperationImpl[] d_operations;
+            // Each flag below tells a supplied id, 0 included, from one still at its starting
+            // value. SetServiceID and SetRecapEventID raise them; code that writes an id field
+            // directly has to raise the matching flag itself.
             internal int d_defaultServiceId;
+            internal bool d_hasDefaultServiceId;
             internal int d_recapEventId;
+            internal bool d_hasRecapEventId;
             internal bool d_initialValueSupported;
             internal string d_authorizationString;
             internal string d_resolutionServiceString;
@@ -130,6 +135,7 @@
                 return;
             }
             svcInfo.d_defaultServiceId = serviceID;
+            svcInfo.d_hasDefaultServiceId = true;
         }
 
         public void SetRecapEventID(string serviceName, int recapEventID)
@@ -141,6 +147,7 @@
                 return;
             }
             svcInfo.d_recapEventId = recapEventID;
+            svcInfo.d_hasRecapEventId = true;
         }
 
         public void SetInitialValueSupported(string serviceName,
@@ -250,8 +257,26 @@
         }
 
         /// <summary>
-        /// Reads the same field as defaultServiceId: -1 marks an unknown name, and 0 marks an added
-        /// service whose id was never set.
+        /// Tells whether SetServiceID has stored an id for this service. Returns false for an
+        /// unknown service and for an added one whose id was never set; an id set to 0 counts as
+        /// stored.
+        /// </summary>
+        public bool HasServiceID(string serviceName)
+        {
+            ServiceInformation svcInfo =
+                (ServiceInformation)d_serviceMap[serviceName];
+            if (null == svcInfo)
+            {
+                return false;
+            }
+
+            return svcInfo.d_hasDefaultServiceId;
+        }
+
+        /// <summary>
+        /// Reads the same field as defaultServiceId: -1 is returned for an unknown name, and 0 for
+        /// an added service whose id was never set. A stored id can also be 0; HasServiceID tells
+        /// the two apart.
         /// </summary>
         public int ServiceID(string serviceName)
         {
@@ -266,7 +291,25 @@
         }
 
         /// <summary>
-        /// Uses the same -1 and 0 convention as ServiceID, applied to the recap event id.
+        /// Tells whether SetRecapEventID has stored an id for this service. Returns false for an
+        /// unknown service and for an added one whose recap event id was never set; an id set to 0
+        /// counts as stored.
+        /// </summary>
+        public bool HasRecapEventID(string serviceName)
+        {
+            ServiceInformation svcInfo =
+                (ServiceInformation)d_serviceMap[serviceName];
+            if (null == svcInfo)
+            {
+                return false;
+            }
+
+            return svcInfo.d_hasRecapEventId;
+        }
+
+        /// <summary>
+        /// Uses the same -1 and 0 convention as ServiceID, applied to the recap event id;
+        /// HasRecapEventID tells a stored 0 from an id that was never set.
         /// </summary>
         public int RecapEventID(string serviceName)
         {
